On wider screens the ghost choose row is drawn smaller and at a different height, but the catch effect is still placed as if the row were full size. It therefore plays beside the caught slot instead of on it, most visibly at the two ends of the row. The effect should match the caught slot in position and size on wide screens, and taller layouts should look as they do now.

Layout has two arrangements for the choose row. When Config.Aspect is above 0.7 it scales ghostChoose to 0.9 and puts it at 325 - RealHeight; otherwise, as the comment there says, the row sits at 345 - RealHeight. GetPosition knows nothing of this choice. It returns x as -205 plus 105 per slot and y as 350 - RealHeight - 90, which is 260 - RealHeight on every screen. That figure is exactly 85 below a row origin of 345 - RealHeight, so the formula describes the unscaled row only. It is the wide layout that goes wrong.

With RealHeight 1136 on a wide screen the row origin is at -811. For slot 1 the present code gives (-205, -876). A slot 205 left of and 85 below the origin of a row scaled to 0.9 is really at (-184.5, -887.5), so the effect is 20.5 units too far left and 11.5 too high. For slot 5 the present x is 215 where 193.5 is right. The middle slot is only half a unit off horizontally, though its height is wrong by the same 11.5, so a check on that slot's x alone would hardly show the fault.

I could repeat the aspect test inside GetPosition with a second set of numbers, but then the same layout decision would live in two places and could drift apart again. Reading the row's own localPosition and localScale is sturdier: the slot offsets stay as constants measured inside the row, and whatever Layout does to the row carries over. The old y constant splits into the row origin and a -85 offset. On the other layout, with the row at scale 1, slot 1 still comes out at x -205 and y 345 - RealHeight - 85, which is 260 - RealHeight as before.

Position alone is not enough, because an unscaled effect over a slot drawn at 0.9 would still be too large. I set moveEffect to the same 0.9 scale in the wide branch, next to the line that scales the row. I leave its scale alone in the other branch, so the effect there keeps whatever scale the prefab holds. Both the old formula and the row's position are expressed relative to -RealHeight, so moveEffect and ghostChoose probably share a parent space; that is worth confirming in the prefab, as is the row's scale being 1 by default. The effect animation probably does not write to the scale itself, which also needs a look.

A test should pin slots 1 and 5 in both layouts: at height 1136, x of -184.5 and 193.5 with y -887.5 when wide, and x of -205 and 215 with y -876 otherwise, allowing a small floating-point tolerance. It should also check that the effect's scale is 0.9 when wide and untouched otherwise. An aspect of exactly 0.7 belongs to the unscaled layout, since the comparison is strict, and GetPosition needs no rule of its own for that case.

@@ -115,11 +115,13 @@
 		mOverlay = UnityHelper.GetSprite(transform, "BoxColider/Overlay");
 		mOverlay.height = (int)Config.RealHeight;
 		
-		// Wider screens scale the children down and place the choose row at 325 - RealHeight (1136
-		// gives -811); otherwise it sits at 345 - RealHeight.
+		// Wider screens scale the children and the catch effect down and place the choose row at
+		// 325 - RealHeight (1136 gives -811); otherwise it sits at 345 - RealHeight. GetPosition
+		// reads the row's transform, so the effect follows either layout.
 		if (Config.Aspect > 0.7f) {
 			ghostTarget.transform.localScale = new Vector3(0.9f, 0.9f, 1);
 			ghostChoose.transform.localScale = new Vector3(0.9f, 0.9f, 1);
+			moveEffect.transform.localScale = new Vector3(0.9f, 0.9f, 1);
 			ghostChoose.transform.localPosition = new Vector3(0, 325 - Config.RealHeight, 0);
 			rewardPanel.transform.localScale = new Vector3(0.8f, 0.8f, 1);
 		}
@@ -265,12 +267,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Position of a choose slot for the catch effect. The slot offsets are measured inside the
+	/// choose row, so the scale and position Layout gave the row are applied to them.
+	/// </summary>
 	private Vector3 GetPosition (int pos)
 	{
-		// Slots are 105 apart starting at -205, so pos 1 to 5 give x of -205, -100, 5, 110 and
-		// 215; y is 260 - RealHeight.
-		vector.x = -205 + (pos - 1) * 105;
-		vector.y = 350f - Config.RealHeight - 90;
+		Transform row = ghostChoose.transform;
+		
+		// Inside the row, slots are 105 apart starting at -205, so pos 1 to 5 give x of -205,
+		// -100, 5, 110 and 215; every slot lies 85 below the row's origin.
+		float slotX = -205 + (pos - 1) * 105;
+		float slotY = -85;
+		
+		vector.x = row.localPosition.x + slotX * row.localScale.x;
+		vector.y = row.localPosition.y + slotY * row.localScale.y;
 		return vector;
 	}
 
